When a network is transformed, every constant, datatype, variable, function and function parameter keeps its old name, and there is no supported way to change that. Anyone who wants, say, local variables prefixed with the name of their automaton has to override each declaration step and repeat its construction code. Users of the transformer should be able to supply a renaming for all these declarations, knowing the declaring automaton, with every use following. Renamings that make two different names coincide in one scope should be rejected with an InvalidOperationException. Without a renaming, results must stay as they are.

The transformer rebuilds declarations, but each place that does so copies the name straight across. The variable step passes originalVariable.Name to the new symbol, the constant step passes originalConstant.Name, and functions, parameters and datatypes do the same. The constructor accepts two functions over expressions and nothing about names, so a user who wants different names has no lever except overriding these steps one after the other.

That override route is expensive. A subclass that wants a new name for a variable has to repeat the whole construction, with the transformed type, the transient flag, location and comment, and then remember to register the pair in symbolRelabeling. AutomatonInstanceCreator already overrides the variable step and builds its own VariableSymbol from the original name and TransformType, so that kind of repetition exists in the program. Five copies of it just to change a string would be worse.

The trap is in the shortcuts. TransformVariable returns the original object at once when the type is built in, and TransformConstant does so when the type is built in and there is no value. Neither registers anything in the map on that path. A renaming that only swaps the name argument in the constructor calls would therefore miss every plain integer or Boolean variable, which is probably most of them. The shortcut has to depend on the name as well: reuse is right only when the name also stays the same.

I follow the style the constructor already has. It takes an optional function and falls back to identity, so I add a third optional function, nameTransformer, which receives the original name and the declaring automaton, null for global declarations. A virtual TransformName sits over it, so a subclass can decide names without going through the constructor. Existing calls with zero, one or two arguments still compile, because the new parameter comes last and has a default.

The automaton argument matters. The most obvious use is telling locals of different automata apart, and a function over the name alone cannot do that. The variable and function steps already receive the automaton, so it costs nothing to hand it on. Constants and datatypes have no automaton in their signatures, and there I pass null.

Renaming expressions instead, through the post-transformer, is the alternative the class itself suggests. It does not work, because that function sees expressions and not declarations: the declared symbol would keep its old name, and an expression would need a symbol that nobody has created yet. The name has to change where the symbol is made. Once the old-to-new pair is in symbolRelabeling, uses should follow along the route that variables of other types already take.

Take a variable x of a built-in type in automaton A, with a renaming that puts the automaton name and an underscore before locals. Today the type test succeeds, x itself comes back and the map has no entry for it. With the new condition the chosen name is A_x, which differs from x, so a new VariableSymbol named A_x is built and registered. If the renaming returns x, the condition holds and the same object comes back with no map entry, exactly as before.

The type of such a rebuilt symbol goes through TransformType like any other. For atomic types that should hand back the same type. I assume built-in types are the atomic ones; that still has to be checked, since a built-in type which TransformType does not know would fail once its variable is renamed. It cannot affect a run without renaming, because the shortcut is then taken as it is now.

A free renaming can also do harm quietly. Suppose the network has a global variable A_x and automaton A has a local x. The same prefixing leaves the global alone and turns the local into A_x. Inside the object model the two remain separate symbols, but any written form of the network would be ambiguous. So I keep a dictionary from each name given out to the original name behind it. When A_x is requested for x, the entry already says A_x, the two originals differ, and an InvalidOperationException names all three.

Comparing original names, rather than rejecting any repeated new name, is deliberate. A local x that shadows a global x, or a function and a variable that share a name, may be present in the input today, and I do not want to judge that. With the identity renaming, an entry can only ever hold its own key, so the check never fires and the default path keeps its behaviour. The price is that the check does not distinguish kinds: a constant and a datatype with different names may not end up sharing one. For a renaming that seems a fair demand.

The dictionary needs scopes, or it would reject harmless cases. Two automata may each turn different locals into the same name without any conflict, so TransformComposition gives each automaton a copy and puts the outer one back in its finally block, next to the two maps handled that way already. Parameters are narrower still: each function definition works on its own copy while the parameter names are chosen and restores the outer one straight after the loop. A parameter thus clashes with its siblings or with an enclosing name, but not with a parameter of another function or a local declared later.

Transform resets the dictionary in its finally block, alongside the maps. That matters after a failure, since the parameter loop has no finally of its own and may leave a copy in place; the next run still starts empty. Unlike the maps, the field is never null. A subclass that reaches a declaration step by some other route then gets a working check instead of a null reference.

I leave the names of datatype members alone. Expressions that access a member may well refer to it by name rather than through a symbol, and the relabeling maps hold only symbols and types, so renaming members would need separate support. Subclasses that override a declaration step completely also keep control of their own names; they can call DeclareName if they want to take part, which is why it is protected and not private.

Tests should pin down the reuse rule from both sides: without a renaming, a built-in variable and a valueless built-in constant come back as the same objects, and with one they are new symbols to which guards and assignments refer. A recursive function with a renamed parameter should have a body that points to the new function and the new parameter. The A_x clash should throw, two automata producing the same local name should not, and a transformer that has just thrown should handle a valid network afterwards.

@@ -46,11 +46,48 @@
         /// Serialises Transform calls on one instance across threads.
         /// </summary>
         private readonly object lockObj = new object();
-
-        public AutomatonTransformer(Func<Expression, Expression>? preTransformer = null, Func<Expression, Expression>? postTransformer = null)
+        /// <summary>
+        /// Gives the new name of a declaration from its original name and the declaring automaton
+        /// (null for global declarations); keeps the name when none is given.
+        /// </summary>
+        protected readonly Func<string, Automaton?, string> nameTransformer;
+        /// <summary>
+        /// Maps each name given out in the current scope to the original name behind it. Swapped
+        /// for a copy inside each automaton and while the parameters of a function are declared.
+        /// </summary>
+        private Dictionary<string, string> originalNames = new Dictionary<string, string>();
+
+        /// <param name="preTransformer">Applied to expressions before symbol replacement.</param>
+        /// <param name="postTransformer">Applied to expressions after symbol replacement.</param>
+        /// <param name="nameTransformer">Renames constants, datatypes, variables, functions and
+        /// function parameters. Different names in one scope must stay different.</param>
+        public AutomatonTransformer(Func<Expression, Expression>? preTransformer = null, Func<Expression, Expression>? postTransformer = null,
+            Func<string, Automaton?, string>? nameTransformer = null)
         {
             this.preTransformer = preTransformer ?? (x => x);
             this.postTransformer = postTransformer ?? (x => x);
+            this.nameTransformer = nameTransformer ?? ((name, _) => name);
+        }
+
+        /// <summary>
+        /// Chooses the new name of a declaration. The automaton is null for global declarations.
+        /// </summary>
+        protected virtual string TransformName(string originalName, Automaton? automaton) =>
+            nameTransformer(originalName, automaton);
+
+        /// <summary>
+        /// Returns the new name of a declaration and records it in the current scope. Throws
+        /// InvalidOperationException if a different original name already became the same name
+        /// there. Declarations that shared a name before may go on sharing one.
+        /// </summary>
+        protected string DeclareName(string originalName, Automaton? automaton)
+        {
+            var newName = TransformName(originalName, automaton);
+            if (originalNames.TryGetValue(newName, out var otherName) && otherName != originalName)
+                throw new InvalidOperationException(
+                    $"The names '{otherName}' and '{originalName}' would both become '{newName}'.");
+            originalNames[newName] = originalName;
+            return newName;
         }
 
         /// <summary>
@@ -80,6 +117,7 @@
                 finally
                 {
                     // Cleared even on failure, so the next call starts with fresh maps.
+                    originalNames = new Dictionary<string, string>();
                     typeRelabeling = null!;
                     symbolRelabeling = null!;
                     currentNetwork = null;
@@ -125,16 +163,17 @@
             Array.ConvertAll(originalVariables, variable => TransformVariable(variable, automaton));
 
         /// <summary>
-        /// Variables of a built-in type are reused and get no map entry. Other variables get a new
-        /// symbol with the transformed type; Add throws ArgumentException if the same variable was
-        /// already relabeled in the current map.
+        /// Variables of a built-in type that keep their name are reused and get no map entry. Other
+        /// variables get a new symbol with the new name and the transformed type; Add throws
+        /// ArgumentException if the same variable was already relabeled in the current map.
         /// </summary>
         protected virtual VariableSymbol TransformVariable(VariableSymbol originalVariable, Automaton? automaton)
         {
-            if (originalVariable.Type.IsBuiltInType)
+            var newName = DeclareName(originalVariable.Name, automaton);
+            if (originalVariable.Type.IsBuiltInType && newName == originalVariable.Name)
                 return originalVariable;
 
-            var result = new VariableSymbol(originalVariable.Name, TransformType(originalVariable.Type),
+            var result = new VariableSymbol(newName, TransformType(originalVariable.Type),
                 originalVariable.IsTransient, originalVariable.Location, originalVariable.Comment);
             symbolRelabeling.Add(originalVariable, result);
             return result;
@@ -162,27 +201,34 @@
 
         protected virtual UserDefinedFunctionSymbol TransformFunctionDeclaration(UserDefinedFunctionSymbol originalFunction, Automaton? automaton)
         {
-            // Only name, type and location are copied; TransformFunctionDefinition sets parameters
-            // and body.
-            var result = new UserDefinedFunctionSymbol(originalFunction.Name, TransformType(originalFunction.Type), originalFunction.Location);
+            // Only name, type and location are set here; TransformFunctionDefinition sets
+            // parameters and body.
+            var newName = DeclareName(originalFunction.Name, automaton);
+            var result = new UserDefinedFunctionSymbol(newName, TransformType(originalFunction.Type), originalFunction.Location);
             symbolRelabeling.Add(originalFunction, result);
             return result;
         }
 
         /// <summary>
-        /// Each parameter is rebuilt with a transformed type and mapped only while the body is
-        /// transformed. The entries are removed afterwards, so parameter symbols do not affect
-        /// later expressions. For example, a parameter of datatype D becomes a new parameter typed
-        /// with D's replacement, and the body's uses of it point to the new parameter.
+        /// Each parameter is rebuilt with its new name and a transformed type and mapped only while
+        /// the body is transformed. The entries are removed afterwards, so parameter symbols do not
+        /// affect later expressions. For example, a parameter of datatype D becomes a new parameter
+        /// typed with D's replacement, and the body's uses of it point to the new parameter.
         /// </summary>
         protected virtual void TransformFunctionDefinition(UserDefinedFunctionSymbol originalFunction, UserDefinedFunctionSymbol newFunction, Automaton? automaton)
         {
+            // Parameter names are only in scope in this function, so they must not clash with
+            // names declared later.
+            var outerNames = originalNames;
+            originalNames = new Dictionary<string, string>(originalNames);
             var newParameters = new NamedParameter[originalFunction.Parameters.Length];
             for (var i = 0; i < newParameters.Length; i++)
             {
-                newParameters[i] = new NamedParameter(originalFunction.Parameters[i].Name, TransformType(originalFunction.Parameters[i].Type), originalFunction.Parameters[i].Location);
+                var newName = DeclareName(originalFunction.Parameters[i].Name, automaton);
+                newParameters[i] = new NamedParameter(newName, TransformType(originalFunction.Parameters[i].Type), originalFunction.Parameters[i].Location);
                 symbolRelabeling.Add(originalFunction.Parameters[i].Variable, newParameters[i].Variable);
             }
+            originalNames = outerNames;
             newFunction.SetParameters(newParameters);
 
             newFunction.Body = TransformExpression(originalFunction.Body);
@@ -220,15 +266,17 @@
             => Array.ConvertAll(originalConstants, TransformConstant);
 
         /// <summary>
-        /// A constant of a built-in type without a value is reused and not relabeled. Any other
-        /// constant is rebuilt with a transformed type and value and then registered.
+        /// A constant of a built-in type without a value that keeps its name is reused and not
+        /// relabeled. Any other constant is rebuilt with its new name and a transformed type and
+        /// value and then registered.
         /// </summary>
         protected virtual ConstantSymbol TransformConstant(ConstantSymbol originalConstant)
         {
-            if (originalConstant.Type.IsBuiltInType && originalConstant.Value == null)
+            var newName = DeclareName(originalConstant.Name, null);
+            if (originalConstant.Type.IsBuiltInType && originalConstant.Value == null && newName == originalConstant.Name)
                 return originalConstant;
 
-            var result = new ConstantSymbol(originalConstant.Name, TransformType(originalConstant.Type),
+            var result = new ConstantSymbol(newName, TransformType(originalConstant.Type),
                 originalConstant.Value == null ? null : TransformExpression(originalConstant.Value), originalConstant.Location, originalConstant.Comment);
             symbolRelabeling.Add(originalConstant, result);
             return result;
@@ -246,9 +294,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Registers an empty datatype under its new name. Only the datatype itself is renamed;
+        /// its members keep their names.
+        /// </summary>
         protected virtual Datatype TransformDatatypeDeclaration(Datatype originalDatatype)
         {
-            var result = new Datatype(originalDatatype.Name, originalDatatype.Location);
+            var result = new Datatype(DeclareName(originalDatatype.Name, null), originalDatatype.Location);
             typeRelabeling.Add(originalDatatype, result);
             return result;
         }
@@ -271,22 +323,26 @@
             TransformExpression(originalProperty.Expression), originalProperty.Location);
 
         /// <summary>
-        /// Gives each automaton copies of both maps and restores the originals afterwards, even on
-        /// failure, so entries registered inside one automaton are not seen by the next.
+        /// Gives each automaton copies of both maps and of the names in use, and restores the
+        /// originals afterwards, even on failure, so entries registered inside one automaton are
+        /// not seen by the next.
         /// </summary>
         protected override AutomataComposition TransformComposition(AutomataComposition originalComposition) =>
             originalComposition.Transform(automaton =>
             {
                 var oldSymbolRelabeling = symbolRelabeling;
                 var oldTypeRelabeling = typeRelabeling;
+                var oldOriginalNames = originalNames;
                 try
                 {
                     symbolRelabeling = new Dictionary<Symbol, Symbol>(symbolRelabeling);
                     typeRelabeling = new Dictionary<ValueSymbolType, ValueSymbolType>(typeRelabeling);
+                    originalNames = new Dictionary<string, string>(originalNames);
                     return TransformAutomaton(automaton);
                 }
                 finally
                 {
+                    originalNames = oldOriginalNames;
                     symbolRelabeling = oldSymbolRelabeling;
                     typeRelabeling = oldTypeRelabeling;
                 }
